Scores and achievement progress reported while the player is logged out of Game Center are thrown away, and their callbacks never run. Login only begins when the provider is created, so anything earned before it finishes, or after it fails, is lost for good. Such reports should instead be held for the rest of the session and sent once a login succeeds, with each callback getting its result then. Every score should go out, in order. Repeated progress on one achievement should go out once, at its highest value. Reports made while logged in, and empty achievement IDs, should behave as today.

SubmitScore with a callback returns at once when IsLoggedIn is false, and ReportAchievementProgress does the same when isLoggedIn is false. Nothing is stored, nothing is sent, and the callback is never invoked, so the caller cannot even tell that the report was lost. The comments in both methods admit this, and so does the summary at the top, which says the reports are dropped without notice.

That matters because being logged out is a normal state here, not a rare one. The provider starts logging in when it is constructed, and isLoggedIn becomes true only when OnAuthentication receives a valid result. The game's activities service creates this provider itself, so there is always a window at the start of a session in which a player can earn something that goes nowhere. A failed first login stretches that window until some later login succeeds.

The information needed to fix this is already in the class. OnAuthentication is the single point where the login state is recorded, so it is the natural moment to send whatever has been waiting. I hold reports in two lists, one for scores and one for achievements, and send them from there when valid is true. When valid is false the lists stay as they are and wait for the next result.

One alternative is to do what the UI methods do, which is to log in and retry on success. I don't want that for reports. Showing a leaderboard is something the player asked for, so a login prompt is reasonable there; a score submitted in the background should not cause one. It would also start a fresh authentication for every report made while logged out, and a failed login would still lose the report. Waiting passively avoids both problems.

Another alternative is to call the callback with false straight away. That would be honest about the failure, but it pushes storing and retrying onto every caller, and the player's progress would still be lost wherever a caller passes no callback. Holding the report solves it once, in the place that knows when the login finishes.

Scores and achievements need different treatment. For scores I keep every submission in order, because whether a higher or a lower value is better depends on how the leaderboard is set up, and this class does not know that. If 1200 and then 900 are submitted while logged out, today neither reaches ReportScore. Afterwards both are sent on login, 1200 first, each with its own callback, and the leaderboard decides which one counts.

Achievement progress only moves upwards, and a game may report it very often, so a plain list could grow with many stale values. I keep one entry per achievement ID, holding the highest percentage seen. If the same achievement is reported at 0.25, 0.5 and then 0.4 while logged out, today all three vanish. Afterwards there is one entry with 50, and one ReportProgress call with 50 when the login succeeds. The callbacks from the merged reports are combined, so all three callers receive the result of that one call. Combining with a null callback is harmless, which covers callers who pass none.

The rounding to a whole percentage has to happen before the login check now, so that the held value is the one a direct report would send; 0.756 becomes 76 either way. The check for a null or empty ID also moves ahead of the login check. Such a report is ignored today whether or not the player is logged in, and it must not end up in the held list, so it still returns without running its callback. The comment there has to stop claiming that being logged out has the same effect.

The order inside OnAuthentication deserves some thought. I send the held reports right after isLoggedIn is set and before the login callbacks and OnLoginEvent run. Those listeners may submit scores of their own, and since the state already says logged in, their reports go straight out. Sending the held ones first keeps older scores ahead of newer ones. The platform probably answers reports asynchronously, so report callbacks would normally arrive after the login listeners, but nothing in the design depends on that.

Re-entrancy is the other risk. A report callback could run immediately and do something that leads back into the same sending code. I therefore copy both lists to arrays and clear them before the first call goes out. The loops then walk over fixed copies, and no report can be sent twice. A later successful authentication finds the lists empty and sends nothing.

Two limits are deliberate. The held reports live in memory only, so they disappear if the app closes before a login succeeds; saving them would need a storage format and a decision about which player they belong to, which is a larger question. Within a session they go to whichever player logs in next, which is the sensible reading of progress made while nobody was logged in. A callback for a report that never gets sent still never runs, as is the case today, and the summary at the top should state how long reports are held.

A test needs a stand-in for the active social platform, since the reports go through the static Social class. It should pin down that nothing is sent while logged out, that a failed result keeps the held reports, and that the next successful one sends the scores in submission order and a single report per achievement at its highest percentage. It should also check that every merged callback runs with the result, that a second successful login sends nothing again, and that an empty achievement ID is never held.

@@ -2,13 +2,16 @@
  * Connects achievement and leaderboard calls to Game Center through Unity's Social API. The
  * constructor turns on the default achievement banner and starts logging in, so authentication
  * begins as soon as the provider is created. When authentication finishes, OnAuthentication
- * records the login state, runs and clears the callbacks queued by Login, raises OnLoginEvent and
- * ends the authenticating state. Showing the UI while logged out logs in first and retries if the
- * login succeeded. Scores and achievement progress are dropped without notice while logged out.
+ * records the login state, sends the reports held while logged out if the login succeeded, runs
+ * and clears the callbacks queued by Login, raises OnLoginEvent and ends the authenticating state.
+ * Showing the UI while logged out logs in first and retries if the login succeeded. Scores and
+ * achievement progress reported while logged out are held in memory only, until a login succeeds
+ * or the app closes.
  */
 namespace Pelsara.Mirage.GameActivities
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.SocialPlatforms;
     using UnityEngine.SocialPlatforms.GameCenter;
@@ -20,6 +23,13 @@
         /// </summary>
         private bool isLoggedIn;
         private bool isAuthenticating = true;
+
+        /// <summary>
+        /// Reports made while logged out, sent after the next successful login. Every score is
+        /// kept in order; achievements have one entry per ID.
+        /// </summary>
+        private readonly List<PendingScore> pendingScores = new List<PendingScore>();
+        private readonly List<PendingAchievement> pendingAchievements = new List<PendingAchievement>();
 
         private event Action<bool> LoginCallback;
         public event Action<bool> OnLoginEvent;
@@ -77,9 +87,12 @@
 
         public void SubmitScore(long score, Action<bool> callback)
         {
-            // No callback runs while logged out.
+            // While logged out the score is held, and its callback waits with it.
             if (!IsLoggedIn)
+            {
+                pendingScores.Add(new PendingScore { Score = score, Callback = callback });
                 return;
+            }
 
             Social.ReportScore(score, LeaderboardID, callback);
         }
@@ -91,23 +104,59 @@
 
         public void ReportAchievementProgress(string achievementID, float progress, Action<bool> callback)
         {
-            // Returns without calling the callback when the player is logged out or the ID is null
-            // or empty.
-            if (!isLoggedIn)
-                return;
-
+            // Returns without calling the callback when the ID is null or empty.
             if (string.IsNullOrEmpty(achievementID))
                 return;
 
             // The fraction becomes a whole percentage, rounded; for example, 0.756 gives 76.
             var percent = Mathf.RoundToInt(progress * 100);
 
+            // While logged out the progress is held, and its callback waits with it.
+            if (!isLoggedIn)
+            {
+                HoldAchievement(achievementID, percent, callback);
+                return;
+            }
+
             Social.ReportProgress(achievementID, percent, callback);
+        }
+
+        private void HoldAchievement(string achievementID, int percent, Action<bool> callback)
+        {
+            var pending = pendingAchievements.Find((item) => item.ID == achievementID);
+            if (pending == null)
+            {
+                pending = new PendingAchievement { ID = achievementID, Percent = percent };
+                pendingAchievements.Add(pending);
+            }
+
+            // Repeated reports merge into the highest progress and share its result.
+            pending.Percent = Mathf.Max(pending.Percent, percent);
+            pending.Callback += callback;
+        }
+
+        private void SendPendingReports()
+        {
+            // The lists are emptied first, so nothing a callback does can send a report twice.
+            var scores = pendingScores.ToArray();
+            var achievements = pendingAchievements.ToArray();
+            pendingScores.Clear();
+            pendingAchievements.Clear();
+
+            foreach (var pending in scores)
+                Social.ReportScore(pending.Score, LeaderboardID, pending.Callback);
+
+            foreach (var pending in achievements)
+                Social.ReportProgress(pending.ID, pending.Percent, pending.Callback);
         }
 
         private void OnAuthentication(bool valid)
         {
             isLoggedIn = valid;
+
+            // Held reports go out before the login listeners can submit newer ones.
+            if (valid)
+                SendPendingReports();
             
             LoginCallback.Dispatch(valid);
             LoginCallback = null;
@@ -116,5 +165,18 @@
 
             isAuthenticating = false;
         }
+
+        private class PendingScore
+        {
+            public long Score;
+            public Action<bool> Callback;
+        }
+
+        private class PendingAchievement
+        {
+            public string ID;
+            public int Percent;
+            public Action<bool> Callback;
+        }
     }
 }
